CSV text and Excel worksheets are always read as if their first row held the column names. Many exports have no such row. Their first record then turns into column names, is left out when the column types are worked out, and fails outright for CSV if it holds the same value twice.

Let a caller say that a CSV file, CSV text from a web source, or a workbook has no header row. The columns should then be called Column1, Column2 and so on, and every row should count towards the types. Callers that say nothing must get what they get today.

The schema readers treat the first row as the header with no way to say otherwise. In `Typed`, the loop runs over `rows[0].Length`, each column is added under the name `rows[0][i]`, and the values that decide its type come from `rows.Skip(1)`. The file path, the web text path and the workbook path all end in that method, so all three share the assumption.

For a file that does have a header this is right, and the summary on the class says as much. For a plain export of records it goes wrong in three ways: the names are really data, the first record is ignored when the type is chosen, and the number of columns is whatever that first record happens to hold.

Take the CSV text `A1,10` followed by `7,20`. Today the columns are called `A1` and `10`. The first is typed from the single value `7`, so it comes out as `long`, although the first record holds `A1` in that very column. Once the reader knows there is no header, the columns are `Column1` and `Column2`, the first sees both `A1` and `7` and becomes text, and the second sees `10` and `20` and stays `long`.

A second input is worse. With `5,5` followed by `6,7`, the loop adds a column named `5` and then tries to add another of the same name. A `DataTable` refuses that with a `DuplicateNameException`, so the caller gets no schema at all. Repeated values in one record are perfectly ordinary, whereas repeated names in a header are a mistake. With numbered names the same text gives two whole number columns.

I considered guessing whether a header exists, for instance by checking whether the first row would fit the types of the rest. That breaks down for tables made only of text, where a header and a record look alike, and it would change results for files that read correctly today. The person connecting the file knows the answer, so an explicit setting is the honest choice. It sits naturally beside `SeparatorSymbol`, which is also something the caller knows about the file.

The setting is a boolean property, `HasHeaderRow`, on both `CsvSchemaInfoHelper` and `ExcelSchemaInfoHelper`, and the constructors set it to true. Callers create these helpers, sometimes set the separator, and then ask for the schema, so a property fits how they already work and the constructor signatures can stay as they are. Anyone who never touches it keeps the first row as names.

The web entry point is static and has no instance to carry a setting. It gets a second form with a third argument, and the existing two-argument method calls it with true. I prefer that to an optional parameter on the public method, because the two-argument signature then still exists for assemblies that are already built against it. `Typed` is internal, so an optional parameter is enough there, and calls that pass only rows go on meaning that a header comes first.

Inside `Typed` the difference comes down to two choices made before the loop: which names to use and which rows are data. With a header, the names are `rows[0]` and the data is everything after it, exactly as now. Without one, the names are numbered and the data is all rows. The per-column work does not need to know which case it is in, so I do not need a second loop.

Width deserves some care. A header settles how many columns a table has, so with one, values beyond its length stay ignored. Without a header the first record has no such authority, and it may simply be short. For `1,2` followed by `3,4,5`, taking the width of the first row would silently lose the third column. I therefore take the longest row. The existing check `i < r.Length` already treats the missing cell in a short row as empty, and empty values are filtered out before typing, so `Column3` is typed from `5` alone.

For the names I follow the pattern `Column1`, `Column2`, which is what a `DataTable` itself uses for columns that are added without a name. The number is formatted with the invariant culture, in line with the rest of the method. Numbered names cannot collide with one another, which is what removes the duplicate failure in this mode.

The workbook path needs slightly more than passing the flag on. It exports the sheet with `ExcelExportDataTableOptions.ColumnNames`, which takes the first row out of the data and makes it the column names, and then puts those names back as the first entry of `rows`. Without a header I export with `ExcelExportDataTableOptions.None`, so the first row remains a row, and I leave out the names entry. If that entry were still added, the export's own generated names would be counted as values and push every column to text.

A sheet with nothing in it is worth following through. The present code makes an empty `DataTable` for it, and `rows` then holds one entry of length zero, so no columns result. In the mode without a header `rows` is simply empty, and the early return in `Typed` hands back a table with no columns. That early return also protects the new naming code, because asking for the longest of no rows would throw. The naming call therefore has to come after it.

This setting only governs the schema. One caller in the service populates the schema of a workbook and then passes the `Workbook` on to a step that extracts it into SQLite. That step probably reads its own column names from the sheet, so before a user interface offers the choice, it still has to be checked that the extraction uses the same numbered names. With the default left at true, nothing there shifts on its own account. For workbooks the property has to be set before `PopulateSchemas`, since the tables are built in that call, and I say so in its comment.

Tests should pin both sides. With the default, `id,name` followed by `1,Oslo` must still give columns `id` and `name`, typed as whole number and text, through the file path and the two-argument web method alike. With the header turned off, the `A1,10` example should give text and whole number, `5,5` should no longer throw, and the uneven example should give three columns. Empty text should give a table without columns in either mode. For a workbook, a sheet with a single row of numbers is the telling case: with a header it has names and no values, and without one it has numbered columns typed from that row.

@@ -10,8 +10,9 @@
 namespace Syncfusion.Dashboard.Base.Data.Helpers
 {
     /// <summary>
-    /// Reads the table of a CSV (or text) file: its columns from the header row, each typed as all
-    /// its values read (whole number, number, date, else text).
+    /// Reads the table of a CSV (or text) file: its columns from the header row, or numbered when
+    /// the file has none (see <see cref="HasHeaderRow"/>), each typed as all its values read
+    /// (whole number, number, date, else text).
     /// </summary>
     public class CsvSchemaInfoHelper
     {
@@ -21,24 +22,43 @@
         {
             this.filePath = filePath;
             this.SeparatorSymbol = ',';
+            this.HasHeaderRow = true;
         }
 
         public char SeparatorSymbol { get; set; }
 
+        /// <summary>
+        /// Whether the first row names the columns, as it does by default. When it does not, the
+        /// columns are named Column1, Column2 and so on, and the first row counts as data.
+        /// </summary>
+        public bool HasHeaderRow { get; set; }
+
         public List<SchemaInfo> GetTableColumnInfo()
         {
             var separator = this.SeparatorSymbol == '\0' ? ',' : this.SeparatorSymbol;
-            return new List<SchemaInfo> { Table(Path.GetFileNameWithoutExtension(this.filePath), File.ReadAllText(this.filePath), separator) };
-        }
-
-        /// <summary>Reads the table of CSV text that a web data source returned.</summary>
+            return new List<SchemaInfo> { Table(Path.GetFileNameWithoutExtension(this.filePath), File.ReadAllText(this.filePath), separator, this.HasHeaderRow) };
+        }
+
+        /// <summary>Reads the table of CSV text, a header row first, that a web data source returned.</summary>
         public static List<SchemaInfo> GetTableColumnInfoForWebInterface(string data, string tableName)
         {
-            return new List<SchemaInfo> { Table(tableName, data, ',') };
-        }
-
-        /// <summary>Types each column of the rows (a header row first) as all its values read.</summary>
-        internal static DataTable Typed(IList<string[]> rows)
+            return GetTableColumnInfoForWebInterface(data, tableName, true);
+        }
+
+        /// <summary>
+        /// Reads the table of CSV text that a web data source returned, its columns from the first
+        /// row or, when that is no header, numbered.
+        /// </summary>
+        public static List<SchemaInfo> GetTableColumnInfoForWebInterface(string data, string tableName, bool hasHeaderRow)
+        {
+            return new List<SchemaInfo> { Table(tableName, data, ',', hasHeaderRow) };
+        }
+
+        /// <summary>
+        /// Types each column of the rows as all its values read. The first row names the columns,
+        /// unless there is no header row: then the columns are numbered and every row is data.
+        /// </summary>
+        internal static DataTable Typed(IList<string[]> rows, bool hasHeaderRow = true)
         {
             var table = new DataTable { Locale = CultureInfo.InvariantCulture };
             if (rows.Count == 0)
@@ -46,9 +66,11 @@
                 return table;
             }
 
-            for (int i = 0; i < rows[0].Length; i++)
-            {
-                var values = rows.Skip(1).Select(r => i < r.Length ? r[i] : string.Empty).Where(v => v.Length > 0).ToList();
+            var names = hasHeaderRow ? rows[0] : NumberedNames(rows);
+            var dataRows = hasHeaderRow ? rows.Skip(1) : rows;
+            for (int i = 0; i < names.Length; i++)
+            {
+                var values = dataRows.Select(r => i < r.Length ? r[i] : string.Empty).Where(v => v.Length > 0).ToList();
                 long integer;
                 double real;
                 DateTime date;
@@ -56,16 +78,27 @@
                     : values.All(v => long.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer)) ? typeof(long)
                     : values.All(v => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out real)) ? typeof(double)
                     : values.All(v => DateTime.TryParse(v, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) ? typeof(DateTime) : typeof(string);
-                table.Columns.Add(rows[0][i], type);
+                table.Columns.Add(names[i], type);
             }
 
             return table;
         }
 
-        private static SchemaInfo Table(string name, string text, char separator)
+        /// <summary>
+        /// Names the columns of rows without a header: Column1, Column2 and so on, as many as the
+        /// longest row has fields, since the first row may be a short one.
+        /// </summary>
+        private static string[] NumberedNames(IList<string[]> rows)
+        {
+            return Enumerable.Range(1, rows.Max(r => r.Length))
+                .Select(n => "Column" + n.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        private static SchemaInfo Table(string name, string text, char separator, bool hasHeaderRow)
         {
             var rows = CsvReader.Parse(text, separator).Where(r => r.Length > 1 || (r.Length == 1 && r[0].Length > 0)).ToList();
-            return SchemaNodes.Table(name, Typed(rows));
+            return SchemaNodes.Table(name, Typed(rows, hasHeaderRow));
         }
     }
 
@@ -112,8 +145,9 @@
 
     /// <summary>
     /// Reads the tables of an Excel workbook: one a worksheet, its columns from the first row of
-    /// the used range, typed as their values read. A workbook that opens only with a password
-    /// asks for it through <see cref="PasswordRequired"/>.
+    /// the used range, or numbered when the worksheets have no header row (see
+    /// <see cref="HasHeaderRow"/>), typed as their values read. A workbook that opens only with
+    /// a password asks for it through <see cref="PasswordRequired"/>.
     /// </summary>
     public class ExcelSchemaInfoHelper : IDisposable
     {
@@ -123,11 +157,19 @@
         {
             this.filePath = SchemaNodes.FilePath(connectionString);
             this.ListOfSchema = new List<SchemaInfo>();
+            this.HasHeaderRow = true;
         }
 
         public event EventHandler<ExcelPasswordEventArgs> PasswordRequired;
 
         public string PasswordString { get; set; }
+
+        /// <summary>
+        /// Whether the first row of each worksheet names its columns, as it does by default. When
+        /// it does not, the columns are named Column1, Column2 and so on, and the first row counts
+        /// as data. Set it before <see cref="PopulateSchemas"/>.
+        /// </summary>
+        public bool HasHeaderRow { get; set; }
 
         public ExcelEngine ExcelEngine { get; private set; }
 
@@ -151,13 +193,20 @@
             }
 
             this.ListOfSchema = new List<SchemaInfo>();
+            var options = this.HasHeaderRow ? ExcelExportDataTableOptions.ColumnNames : ExcelExportDataTableOptions.None;
             foreach (IWorksheet sheet in this.Workbook.Worksheets)
             {
                 var range = sheet.UsedRange;
-                var data = range.LastRow < 1 || range.LastColumn < 1 ? new DataTable() : sheet.ExportDataTable(1, 1, range.LastRow, range.LastColumn, ExcelExportDataTableOptions.ColumnNames);
-                var rows = new List<string[]> { data.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray() };
+                var data = range.LastRow < 1 || range.LastColumn < 1 ? new DataTable() : sheet.ExportDataTable(1, 1, range.LastRow, range.LastColumn, options);
+                var rows = new List<string[]>();
+                if (this.HasHeaderRow)
+                {
+                    // The export took the first row out of the data to name the columns.
+                    rows.Add(data.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+                }
+
                 rows.AddRange(data.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)).ToArray()));
-                this.ListOfSchema.Add(SchemaNodes.Table(sheet.Name, CsvSchemaInfoHelper.Typed(rows)));
+                this.ListOfSchema.Add(SchemaNodes.Table(sheet.Name, CsvSchemaInfoHelper.Typed(rows, this.HasHeaderRow)));
             }
         }
 
